The window and safe-area tests only ever look at the left edge of the drawn frame. The start-up test checks the right bar at a single point, and the safe-area test never looks at the right side at all. A frame that shrank from the left only, or sat off-centre inside its 16:9 box, would still pass. The tests should check each edge position on both sides of the frame at mirrored points. The safe-area test should also confirm that cycling back to NONE restores the full frame. A one-sided layout bug should fail these tests, not slip past them.

Today the pixel checks all go through Pixel(x, y), which draws one frame and reads back one pixel. The start-up test shrinks the back buffer to 1280x600. It checks x = 100 (left bar), x = 110 (inside the frame) and x = 1180 (right bar) on row 300. The safe-area test cycles NONE, SMALL, LARGE and NONE. It checks x = 32, 100 and 140 on row 360, all on the left. Nothing ties the left margin to the right one, so the tests cannot tell a centred frame from one shifted or trimmed on a single side.

The need is narrow and belongs to this file's job. These tests exist to pin down how the frame is boxed and shrunk, and "boxed" and "shrunk" only mean something if they are even on both sides. For the safe-area job the right edge is entirely unchecked. For the window job it is checked at one point, 1180, which only proves the right bar exists. It does not prove the bar matches the left one.

I want a small helper beside Pixel that draws once and reads two pixels: (x, y) and its mirror across the back buffer's vertical centre line, (width − 1 − x, y). It asserts both against the same expected colour. I take the width from GraphicsDevice.PresentationParameters.BackBufferWidth rather than hard-coding 1280. The helper then stays right even inside the start-up test's try block, where the buffer has been resized, and in any later test that uses another width. Reading both pixels after a single Draw keeps the pair consistent. It also avoids a second draw per check.

I could instead write a second Pixel call for each mirrored coordinate by hand. That would double the pixel lines and spread hand-computed right-side numbers through two tests, where a slip in arithmetic is easy. Putting the mirror rule in one place makes the intent plain at each call: this edge must be symmetric. I keep Pixel itself, because the existing x = 1180 check in the start-up test still uses it and stays as it is. No check is dropped. Every left-side point that is checked today is still checked at the same coordinates, now with a partner.

Worked through the numbers for the start-up test. At 1280x600, the comment's own figures give bars of 107. The frame then covers x = 107 up to 1172, and the right bar starts at 1173. Under the present lines, x = 100 must be black and x = 110 must be the title colour. Under the new lines the same two points are checked, plus 1279 − 100 = 1179, which must be black, and 1279 − 110 = 1169, which must be the title colour. Both follow from the same 107-pixel bars. A frame drawn flush left at x = 107 but running through 1179 would pass today and fail at 1179.

For the safe-area test, the present lines imply that the SMALL margin is at least 33 pixels, because x = 32 turns black. They also imply it is at most 100, because x = 100 is still the title colour. The LARGE margin lies between 101 and 140. If the margins are equal on both sides, which is what a safe area means, then the mirrors 1247, 1179 and 1139 behave exactly like 32, 100 and 140. A margin applied only on the left would leave 1247 in the frame colour at SMALL, and the new check catches that.

There is also a gap at the end of the cycle. The test asserts that the safe area name returns to NONE, but never looks at the frame again. A bug that left the LARGE margins in place after the name wrapped would go unnoticed. So after the final press I check x = 32 and x = 100 and their mirrors for the title colour. At NONE on a 1280x720 buffer the frame reaches in to x = 32, as the test's own first check at x = 32 already establishes.

Edge cases: the mirror formula uses width − 1 − x, so pixel 0 maps to 1279, not 1280, and the rectangle never falls outside the buffer. The start-up test's checks run before the finally block restores 720. The helper reads the width live, so the mirrored points are 1179 and 1169 for the 600-high buffer, which is what the bar arithmetic needs. Rows are unchanged: 300 there, 360 in the safe-area test. I stay away from vertical margins. Nothing in these lines says how far the safe area moves the top and bottom edges, so any row I picked would be a guess.

Besides the new helper, the comments in both tests have to change. The start-up comment lists which x values fall in which region, and it should name the mirrored points and why they are checked. The safe-area comment says each step moves "the frame's edge" in and lists only left-side points. It becomes "edges", and it names the mirrored coordinates. The shared fixture state is untouched: the helper only draws and reads pixels. The start-up test still restores the height in its finally block, and the safe-area test still ends on NONE.

What the tests now pin down is that at every checked point the left and right sides of the frame agree. That holds for the letterbox bars of a short window and for both safe-area sizes. Returning the safe area to NONE also has to give back the full-width frame.

@@ -48,6 +48,23 @@
             return pixel[0];
         }
 
+        /// <summary>
+        /// Draws one frame and checks that the pixel at (x, y) and its mirror image across the
+        /// back buffer's vertical centre line, at (width − 1 − x, y), both read as expected, so a
+        /// frame boxed or shrunk on one side only is caught; callers set mode and options first.
+        /// </summary>
+        void AssertMirrored(Color expected, int x, int y)
+        {
+            int width = this.g.Game.GraphicsDevice.PresentationParameters.BackBufferWidth;
+            Color[] left = new Color[1];
+            Color[] right = new Color[1];
+            this.g.Step("Draw");
+            this.g.Game.GraphicsDevice.GetBackBufferData(new Rectangle(x, y, 1, 1), left, 0, 1);
+            this.g.Game.GraphicsDevice.GetBackBufferData(new Rectangle(width - 1 - x, y, 1, 1), right, 0, 1);
+            Assert.Equal(expected, left[0]);
+            Assert.Equal(expected, right[0]);
+        }
+
         [Fact]
         public void StartOpensA1280x720WindowBoxedTo16x9AndLoadsContent()
         {
@@ -64,13 +81,14 @@
             this.g.Set("mode", "MAINMENU");
             // Only the height changes. 600 × 16/9 ≈ 1066 wide leaves bars of (1280 − 1066) / 2 =
             // 107, so x = 100 is in the left bar, 110 is inside the frame, and 1180 is past 1280 −
-            // 107 = 1173 in the right bar.
+            // 107 = 1173 in the right bar. The mirror images of 100 and 110, at 1179 and 1169, are
+            // checked as well, so the frame must sit centred between equal bars.
             graphics.PreferredBackBufferHeight = 600;
             graphics.ApplyChanges();
             try
             {
-                Assert.Equal(Color.Black, this.Pixel(100, 300));
-                Assert.Equal(Title, this.Pixel(110, 300));
+                this.AssertMirrored(Color.Black, 100, 300);
+                this.AssertMirrored(Title, 110, 300);
                 Assert.Equal(Color.Black, this.Pixel(1180, 300));
             }
             finally
@@ -189,20 +207,25 @@
             this.g.Set("mode", "MAINMENU");
             this.g.Set("selected", "SAFEAREA");
             this.g.Set("safearea", "NONE");
-            // Select cycles NONE, SMALL, LARGE, NONE, and each step moves the frame's edge further
-            // in. x = 32 turns black at SMALL, x = 100 at LARGE, and x = 140 stays inside the
-            // frame.
-            Assert.Equal(Title, this.Pixel(32, 360));
+            // Select cycles NONE, SMALL, LARGE, NONE, and each step moves the frame's edges further
+            // in from both sides. x = 32 turns black at SMALL, x = 100 at LARGE, and x = 140 stays
+            // inside the frame; each is checked with its mirror image at 1279 − x (1247, 1179 and
+            // 1139), so the margins must be equal left and right.
+            this.AssertMirrored(Title, 32, 360);
             this.g.Press("select", "UpdateMainMenu");
             Assert.Equal("SMALL", this.g.Name("safearea"));
-            Assert.Equal(Color.Black, this.Pixel(32, 360));
-            Assert.Equal(Title, this.Pixel(100, 360));
+            this.AssertMirrored(Color.Black, 32, 360);
+            this.AssertMirrored(Title, 100, 360);
             this.g.Press("select", "UpdateMainMenu");
             Assert.Equal("LARGE", this.g.Name("safearea"));
-            Assert.Equal(Color.Black, this.Pixel(100, 360));
-            Assert.Equal(Title, this.Pixel(140, 360));
+            this.AssertMirrored(Color.Black, 100, 360);
+            this.AssertMirrored(Title, 140, 360);
             this.g.Press("select", "UpdateMainMenu");
             Assert.Equal("NONE", this.g.Name("safearea"));
+            // Back at NONE the full frame returns on both sides, so x = 32 and x = 100 and their
+            // mirror images read the frame colour again.
+            this.AssertMirrored(Title, 32, 360);
+            this.AssertMirrored(Title, 100, 360);
         }
 
         [Fact]
